In the BunsenBurner control, the change handling for ValuePercent is split between the property registration and a separate static handler that only casts and forwards, under a name almost identical to the method it calls. Make it readable in one place, with no change in behaviour.

The metadata for ValuePercent names a static method, ValuePercentChanged, as its callback. That method lives in a region of its own, casts sender to BunsenBurner, stores it in bb and calls bb.OnValuePercentChanged(). It never looks at args and makes no decision. To learn what a property change does, a reader has to leave the registration, find the static method, and then go on to an instance method whose name differs only by the On prefix.

The static method exists only because the framework wants a callback that takes the sender and the event arguments. A lambda in the PropertyMetadata constructor meets that need and puts the cast and the call next to the default of 100.0. I considered keeping the method and renaming it, but the extra hop and the one-method region would remain. Folding the instance method's work into the callback would be worse: OnValuePercentChanged is probably also called from elsewhere in the class, and a derived control may depend on it, so it has to stay the single place that reacts to a new value.

Take a burner at the default 100.0 that is set to 40.0. Today the property system calls ValuePercentChanged, which casts the sender and calls OnValuePercentChanged once. With the lambda, the same cast and the same single call happen directly. If the value is then set to 40.0 again, the framework sees no change and raises no callback in either form. The lambda captures nothing, so it is safe in a static field initializer, and the call still goes through the instance, so any override is still reached.

ValuePercentChanged is private, so no other class can name it directly. The rest of the program refers to BunsenBurner by type when it exports ribbon content for styling, and that is unaffected. A test should pin down that the default is 100.0 and that changing the value on a derived control calls OnValuePercentChanged exactly once.

@@ -45,7 +45,11 @@
                 "ValuePercent",
                 typeof(double),
                 typeof(BunsenBurner),
-            new PropertyMetadata(100.0, ValuePercentChanged));
+                // The property system needs a static callback; the reaction itself belongs to the
+                // instance, so the call is only forwarded.
+                new PropertyMetadata(
+                    100.0,
+                    (sender, args) => ((BunsenBurner)sender).OnValuePercentChanged()));
         #endregion
 
         #region Construction and Destruction
@@ -78,15 +82,6 @@
         }
         #endregion
 
-        #region Dependency Property Change Handler
-
-        private static void ValuePercentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            var bb = (BunsenBurner)sender;
-            bb.OnValuePercentChanged();
-        }
-        #endregion
-
         #region Protected and Private Methods
 
         /// <summary>
